The request screens are mostly tested on their happy paths. Nothing checks what happens when a cancel or a complement is sent with a session the server refuses. Nothing checks a cancel tapped before a reason is picked. Nothing checks a request that was cancelled from another device, which should show as cancelled, be found by the status filter and no longer offer Complementar or Cancelar. Paging is only checked up to its last page, never beyond it or on a list shorter than a page.

These paths are where a user can lose data or be shown wrong rows. The suite should pin them down.

Today the tests cover the list, the filter, the details, the history, a successful cancel, a cancel the server refuses because the request was already cancelled, a successful complement and one page turn. The refused-token case is exercised in only two places. Opening the list with a spoiled token is expected to log the user out. Loading the history with one is expected to show "Serviço indisponivel, favor tentar mais tarde" and leave no loading over the page. The two screens that send something to the server, cancel and complement, are never tried with a refused token. Those are the ones where a silent failure matters most, because the user believes the request was cancelled or complemented.

ExpireStoredToken reads the saved "User" preference, swaps the token text for "expired" and writes it back. It returns nothing, so a test that spoils the session cannot put it back and then inspect what the server recorded. For the complement case that is exactly what I need. After the refused send, I want to come back as the real user and show that the text is absent from the history. So the helper should hand back the preference as it was, and a small companion should write it back. Existing callers ignore the return value, so nothing they do changes. The header comment describes ExpireStoredToken and has to say this too.

For the refused complement I restore the saved user and then restart the app. The first test in the class already shows that a restart with a saved user opens the shell directly, after CloseAlertPopup. This is sturdier than navigating back through the complement page. If the app reacts to the refusal the way the list does, it logs out and removes "User". Restoring and restarting works whether or not that happened. The history of "Remoção de entulho" must then lack the refused text.

I don't know which of the two known failure texts a refused send shows. It could be the logout notice "Não foi possível completar a solicitação" or the generic "Serviço indisponivel, favor tentar mais tarde". So the assertion accepts either through a pattern, the same way the greeting test accepts three salutations. What I do insist on is this. The success message must not appear. After "ok" no "--- loading" may remain. For the cancel, request 1002 must still be cancellable through app.AsUser() afterwards. That proves the app's refused call changed nothing on the server. AsUser probably keeps its own session, since the existing refused-cancel test uses it while the app is logged in, but that still has to be checked.

The cancel form has a second gap: tapping Cancelar with no reason picked. The form shows "Selecione o motivo" as its prompt; the existing refused-cancel test finds it there even after a reason was picked, so it is a label and not an alert. The new case taps Cancelar with only the detail typed. It expects no success message and the form still on screen with no popup over it. Then it proves nothing reached the server by using a behaviour the file already pins down. Cancelling a request that is already cancelled fails with the reiterate message. So if the empty tap had gone through, picking "engano" and sending again would fail. Instead it must report "Solicitação cancelada com sucesso!".

A request cancelled elsewhere is the third area. The refused-cancel test cancels 1002 through the server with the body {"IdRequest":"1002","Reason":"Outro motivo"}. The same call on 1003 before the list is opened gives me a cancelled request to look at. Its row must end with "Cancelada", as the successful-cancel test already expects after an in-app cancel. The status filter with "Cancelada" checked must show 1003 alone. Tapping Filtrar again clears the filter and brings back all three. The details of that request must offer neither "[Button] Complementar" nor "[Button] Cancelar". The finished 1001 already gets that check, while the open 1003 is shown to have both.

Paging is the last gap. The existing scroll test creates nine requests, twelve in all, and checks that one scroll turns ten rows into twelve. It never scrolls again. A list that reloads the last page, or keeps asking past it, would append rows 11 and 12 a second time and the test would not notice. It also never scrolls a list shorter than a page. The three starting requests fit in the first page of ten, so reaching the end there should add nothing.

Both paging cases need the protocol numbers of the rows in screen order. The scroll test computes them with a local function that matches "^\[Item\].*Protocolo: (\d+)". I'm lifting that into a static helper beside Row so every test reads rows the same way. The scroll test then calls the helper and its assertions stay as they are. Row itself stays untouched: it returns the single matching line or null, and the Null/NotNull checks depend on that.

For an example, take the row "[Item] Buraco na via | Protocolo: 1002  | Status: | Em andamento". Row(app, "1002") returns the whole line. The new helper yields "1002" at that row's position, and a line without "[Item]" at its start yields nothing. For the default list of three, the helper returns three protocols before and after a scroll. For twelve requests, the second scroll must leave the twelve protocols exactly as the first scroll left them, and Distinct() over them must still count twelve.

ExpireStoredToken behaves the same at the preference level. With a saved user whose JSON holds the token "abc", the preference becomes the same JSON with "expired" in its place. The only difference is that the helper now also returns the original JSON with "abc". Writing that string back through Preferences.Set restores the session exactly, since it is the same text character for character.

I considered testing a refused token on opening the details, but the details may be shown from the list's own items without a server call. A test there would assert something the app may rightly never do. I also avoid guessing how the history formats a reason given elsewhere, because the only known format joins a reason sentence and a typed detail.

Each new test creates its data through the same endpoints and bodies the file already uses: "requests" with the Outro buraco body and "request-cancel" with IdRequest and Reason. Each ends with AssertNoCrash like the rest. No existing assertion is loosened. The scroll test keeps its checks and only reads rows through the shared helper.

@@ -4,7 +4,9 @@
  * LoggedIn and AtMyRequests wrap it with default credentials. Some tests also call the server
  * directly through app.AsUser(), an HttpClient acting as the user, to create or cancel requests
  * behind the app's back. ExpireStoredToken edits the saved "User" preference so the server refuses
- * the app's later calls. List rows are found by the "Protocolo: n" text inside "[Item]" lines.
+ * the app's later calls, and returns the preference as it was so RestoreStoredUser can undo it.
+ * List rows are found by the "Protocolo: n" text inside "[Item]" lines; Protocols reads them all
+ * in screen order.
  */
 using System.Net.Http.Headers;
 using System.Text;
@@ -37,15 +39,23 @@
     /// <summary>The server stand-in's address, where the links it hands out point.</summary>
     static string Site(AppOnPhone app) => app.Server.Urls.First();
 
-    /// <summary>The saved user's token replaced by one the server refuses.</summary>
-    static void ExpireStoredToken(AppOnPhone app)
+    /// <summary>
+    /// The saved user's token replaced by one the server refuses; returns the saved user as it was
+    /// before, for RestoreStoredUser.
+    /// </summary>
+    static string ExpireStoredToken(AppOnPhone app)
     {
         // The saved user is a JSON string; its token is read so it can be replaced.
         var user = app.Phone.Run(() => Preferences.Get("User", ""));
         // string.Replace swaps each occurrence of the old token text for "expired" and leaves the
         // rest of the saved JSON unchanged.
         app.Phone.Run(() => Preferences.Set("User", user.Replace(JsonDocument.Parse(user).RootElement.GetProperty("UserToken").GetString(), "expired")));
-    }
+        return user;
+    }
+
+    /// <summary>Puts back the saved user that ExpireStoredToken returned.</summary>
+    static void RestoreStoredUser(AppOnPhone app, string user) =>
+        app.Phone.Run(() => Preferences.Set("User", user));
 
     /// <summary>
     /// Returns null when no row shows that protocol, which is what the Null and NotNull checks rely
@@ -53,6 +63,10 @@
     /// </summary>
     static string Row(AppOnPhone app, string protocol) =>
         app.Screen.Split('\n').SingleOrDefault(l => l.StartsWith("[Item]") && l.Contains("Protocolo: " + protocol));
+
+    /// <summary>The protocol numbers of the listed rows, in screen order.</summary>
+    static List<string> Protocols(AppOnPhone app) =>
+        app.Screen.Split('\n').Select(l => System.Text.RegularExpressions.Regex.Match(l, @"^\[Item\].*Protocolo: (\d+)")).Where(m => m.Success).Select(m => m.Groups[1].Value).ToList();
 
     [Fact]
     public void AStartWithASavedUserOpensHomeWithTheGreetingAndChecksVersionAndSession()
@@ -215,6 +229,30 @@
         app.Phone.Enter("protocolo");
         // This description belongs to 1001, which shows the jump opened that request's details.
         Assert.Contains("Lâmpada do poste em frente ao número 1578 apagada.", app.Screen);
+        app.AssertNoCrash();
+    }
+
+    [Fact]
+    public void TheStatusFilterFindsARequestCancelledElsewhere()
+    {
+        using var app = LoggedIn();
+        // 1003 is cancelled on the server before the list is first opened.
+        var body = new StringContent("""{"IdRequest":"1003","Reason":"Outro motivo"}""", Encoding.UTF8, "application/json");
+        Assert.True(app.AsUser().PostAsync("request-cancel", body).Result.IsSuccessStatusCode);
+        app.Phone.Tap("Minhas solicitações");
+        Assert.EndsWith("Cancelada", Row(app, "1003"));
+
+        // The first Filtrar opens the popup and the second applies the checked status.
+        app.Phone.Tap("Filtrar");
+        app.Phone.Check("Cancelada");
+        app.Phone.Tap("Filtrar");
+        Assert.NotNull(Row(app, "1003"));
+        Assert.Null(Row(app, "1001"));
+        Assert.Null(Row(app, "1002"));
+
+        // The filter's second tap clears it and brings all three back.
+        app.Phone.Tap("Filtrar");
+        Assert.Equal(3, Protocols(app).Count);
         app.AssertNoCrash();
     }
 
@@ -248,6 +286,25 @@
     }
 
     [Fact]
+    public void ARequestCancelledElsewhereNoLongerOffersComplementOrCancel()
+    {
+        using var app = LoggedIn();
+        // "Remoção de entulho" is the open 1003, cancelled here on the server behind the app's back.
+        var body = new StringContent("""{"IdRequest":"1003","Reason":"Outro motivo"}""", Encoding.UTF8, "application/json");
+        Assert.True(app.AsUser().PostAsync("request-cancel", body).Result.IsSuccessStatusCode);
+        app.Phone.Tap("Minhas solicitações");
+
+        app.Phone.Tap("Remoção de entulho");
+
+        // Like the finished 1001, a cancelled request offers neither button.
+        var screen = app.Screen;
+        Assert.Contains("Cancelada", screen);
+        Assert.DoesNotContain("[Button] Complementar", screen);
+        Assert.DoesNotContain("[Button] Cancelar", screen);
+        app.AssertNoCrash();
+    }
+
+    [Fact]
     public void TheHistoryListsShownEntriesAndAttachmentsAndOpensAnEntrysAnswer()
     {
         using var app = LoggedIn();
@@ -314,6 +371,29 @@
     }
 
     [Fact]
+    public void CancelWithoutAReasonSendsNothing()
+    {
+        using var app = AtMyRequests();
+        app.Phone.Tap("Remoção de entulho");
+        app.Phone.Tap("Cancelar");
+
+        // Only the detail is filled; the second Cancelar with no reason picked must not send.
+        app.Phone.Type("cancelamento", "Sem motivo escolhido.");
+        app.Phone.Tap("Cancelar");
+        Assert.DoesNotContain("Solicitação cancelada com sucesso!", app.Screen);
+        Assert.DoesNotContain("--- popup ---", app.Screen);
+        Assert.Contains("Selecione o motivo", app.Screen);
+
+        // Had the first tap reached the server, this cancel would fail as one for a request
+        // already cancelled; it succeeds instead.
+        app.Phone.Pick("motivo", "engano");
+        app.Phone.Tap("Cancelar");
+        Assert.Contains("Solicitação cancelada com sucesso!", app.Screen);
+        app.Phone.Answer("ok");
+        app.AssertNoCrash();
+    }
+
+    [Fact]
     public void ACancelTheServerRefusesShowsReiterateFail()
     {
         using var app = AtMyRequests();
@@ -331,6 +411,29 @@
         Assert.Contains("Não é possível reiterar a ocorrência não existe ou está finalizada", app.Screen);
         app.Phone.Answer("ok");
         Assert.Contains("Selecione o motivo", app.Screen);
+        app.AssertNoCrash();
+    }
+
+    [Fact]
+    public void ACancelWithARefusedTokenReportsTheFailureAndCancelsNothing()
+    {
+        using var app = AtMyRequests();
+        app.Phone.Tap("Buraco na via");
+        app.Phone.Tap("Cancelar");
+        app.Phone.Pick("motivo", "resolvido");
+        // The token is spoiled while the form is open, so the app's cancel is refused.
+        ExpireStoredToken(app);
+
+        app.Phone.Tap("Cancelar");
+
+        // The refusal is either the logout notice or the generic failure, never the success.
+        Assert.DoesNotContain("Solicitação cancelada com sucesso!", app.Screen);
+        Assert.Matches(@"(Não foi possível completar a solicitação|Serviço indisponivel, favor tentar mais tarde)", app.Screen);
+        app.Phone.Answer("ok");
+        Assert.DoesNotContain("--- loading", app.Screen);
+        // 1002 is still open on the server, so cancelling it there succeeds.
+        var body = new StringContent("""{"IdRequest":"1002","Reason":"Outro motivo"}""", Encoding.UTF8, "application/json");
+        Assert.True(app.AsUser().PostAsync("request-cancel", body).Result.IsSuccessStatusCode);
         app.AssertNoCrash();
     }
 
@@ -382,6 +485,34 @@
     }
 
     [Fact]
+    public void AComplementWithARefusedTokenIsNotRegistered()
+    {
+        using var app = AtMyRequests();
+        app.Phone.Tap("Remoção de entulho");
+        app.Phone.Tap("Complementar");
+        app.Phone.Type("complemento", "Complemento recusado");
+        var saved = ExpireStoredToken(app);
+
+        app.Phone.Tap("Complementar");
+
+        Assert.DoesNotContain("Solicitação registrada com sucesso!", app.Screen);
+        Assert.Matches(@"(Não foi possível completar a solicitação|Serviço indisponivel, favor tentar mais tarde)", app.Screen);
+        app.Phone.Answer("ok");
+        Assert.DoesNotContain("--- loading", app.Screen);
+
+        // With the real session put back and the app restarted, the history shows the refused text
+        // was never recorded.
+        RestoreStoredUser(app, saved);
+        app.Restart();
+        app.CloseAlertPopup();
+        app.Phone.Tap("Minhas solicitações");
+        app.Phone.Tap("Remoção de entulho");
+        app.Phone.Tap("Histórico");
+        Assert.DoesNotContain("Complemento recusado", app.Screen);
+        app.AssertNoCrash();
+    }
+
+    [Fact]
     public void AnnexRequestPageViewShowsItsListOnItsRoute()
     {
         using var app = LoggedIn();
@@ -409,15 +540,52 @@
         // should match.
         var newestFirst = JsonDocument.Parse(user.GetStringAsync("our-requests/1?page=1&size=100").Result).RootElement
             .EnumerateArray().Select(r => r.GetProperty("idRequest").GetInt32().ToString()).ToList();
-        // Reads the protocol numbers of the listed rows in screen order.
-        List<string> shown() => app.Screen.Split('\n').Select(l => System.Text.RegularExpressions.Regex.Match(l, @"^\[Item\].*Protocolo: (\d+)")).Where(m => m.Success).Select(m => m.Groups[1].Value).ToList();
 
         app.Phone.Tap("Minhas solicitações");
         // The first page shows ten of the twelve, and scrolling to the end adds the remaining two.
-        Assert.Equal(newestFirst.Take(10), shown());
+        Assert.Equal(newestFirst.Take(10), Protocols(app));
         app.Phone.Scroll();
-        Assert.Equal(newestFirst, shown());
+        Assert.Equal(newestFirst, Protocols(app));
         Assert.Equal(12, newestFirst.Count);
+        app.AssertNoCrash();
+    }
+
+    [Fact]
+    public void ScrollingPastTheLastPageRepeatsNoRequest()
+    {
+        using var app = LoggedIn();
+        var user = app.AsUser();
+        // Nine more requests make twelve, so the second page is the last and holds two.
+        for (var i = 0; i < 9; i++)
+            Assert.True(user.PostAsync("requests", new StringContent("""{"IdUser":1,"RequestTypeId":101,"Description":"Outro buraco"}""", Encoding.UTF8, "application/json")).Result.IsSuccessStatusCode);
+
+        app.Phone.Tap("Minhas solicitações");
+        app.Phone.Scroll();
+        var afterLastPage = Protocols(app);
+        // Further scrolls reach the end again; with no third page they must neither repeat rows
+        // nor drop any.
+        app.Phone.Scroll();
+        app.Phone.Scroll();
+        Assert.Equal(afterLastPage, Protocols(app));
+        Assert.Equal(12, Protocols(app).Distinct().Count());
+        Assert.DoesNotContain("--- loading", app.Screen);
+        app.AssertNoCrash();
+    }
+
+    [Fact]
+    public void ScrollingAListShorterThanAPageChangesNothing()
+    {
+        using var app = AtMyRequests();
+        var before = Protocols(app);
+
+        // The three starting requests fit in the first page, so reaching the end adds nothing.
+        app.Phone.Scroll();
+
+        Assert.Equal(before, Protocols(app));
+        Assert.Equal(3, before.Count);
+        Assert.Contains("1001", before);
+        Assert.Contains("1002", before);
+        Assert.Contains("1003", before);
         app.AssertNoCrash();
     }
 
